The deck-stacking helper for table tests fails in confusing ways when a test asks for something it cannot stack. A column listed with more cards than it holds, or an eighth column, crashes with a bare index error. An unknown card id gives "Sequence contains no matching element". A card listed twice, or a draw pile longer than 24, quietly deals a wrong deck. Also, setting `Draw` and then calling `OpenTable()` with no columns ignores `Draw` entirely. The helper should honour `Draw` on its own and reject impossible requests with a message naming what is wrong.

`OpenTable` waits until the table has built its 52-card deck. Only when at least one column is passed does it call `StackDeck`, which rebuilds the deck order. Each listed column card goes to `order[RowStart[i] - (j - i)]`, with `i = j + 1 - columns[j].Length + k`. The `Draw` cards go to `order[0..]`. Every remaining slot is filled from a queue of the cards not yet placed. Nothing checks the request first, so any mistake in a test's setup turns into an obscure crash or, worse, a deal that differs from what the test author wrote.

Two of the failures are crashes with the wrong message. Take `OpenTable(new[] { 1, 2 })`. Column 0 holds one card, so for k = 0, i = 0 + 1 - 2 + 0 = -1, and `RowStart[-1]` throws an index error. Eight columns fail the same way, since `RowStart` has seven entries. An id such as 52 makes `deck.First(c => c.Id == 52)` throw "Sequence contains no matching element". Both point at the helper rather than at the test's input.

Two more are silent. Take `OpenTable(new[] { 5 }, new[] { 5, 6 })`. Card 5 is placed twice. Suppose n slots are filled with n - 1 distinct cards. Then `rest` holds 53 - n cards for only 52 - n empty slots. The deck ends up with card 5 twice and one card missing, and nothing complains. A draw pile of 25 also goes wrong quietly. The lowest column slot is `RowStart[6] - 0 = 24`, so the draw pile owns only slots 0 to 23. The `Draw` loop runs after the columns, so `order[24] = Draw[24]` overwrites column 6's top card. That card then falls back into `rest` and lands somewhere arbitrary. The same duplicate problem appears when a `Draw` card also sits in a column.

The last gap is in `OpenTable` itself. The guard `columns.Length > 0` means a test that sets only `Draw` and calls `OpenTable()` gets a fully shuffled deck. The field's own comment says it is "for the next OpenTable", so I make the guard `columns.Length > 0 || Draw.Length > 0`. `StackDeck` already copes with an empty `columns` array: the column loop does nothing and every other slot comes from the shuffle. A caller that relied on `Draw` being ignored without columns would see a difference. That is the behaviour the comment already promised.

For the checks, I use xUnit's `Assert.True(condition, message)` at the top of `StackDeck`. The file already imports Xunit, and a failed assert reads as a test-setup failure with a clear message. I prefer this to throwing framework exceptions, which would need a new import and would read like production errors. I validate everything before touching `deck`, so a rejected request never leaves the deck half rebuilt. The checks are as follows. The column count may not exceed `RowStart.Length`. Column j may hold at most j + 1 cards. `Draw.Length` may not exceed `RowStart[RowStart.Length - 1]`, which is 24, the slots below the lowest column position. Every id must lie in 0 to 51. No id may appear twice across columns and `Draw` together. I derive the limits from `RowStart` rather than hard-coding 7 and 24, so they stay tied to the layout the placement formula uses.

To find duplicates I group the combined ids and take the first key seen more than once, defaulting to -1 so the assert passes when there is none. Ids are checked for range first, so a -1 from the default cannot be confused with a real id. With these checks the placement loops need no change: i is always at least 0, slots never collide, and `First` always finds its card.

Under the new lines, `OpenTable(new[] { 1, 2 })` fails with "Column 0 holds 1 cards, not 2." and `OpenTable(new[] { 5 }, new[] { 5, 6 })` fails with "Card 5 is stacked twice." Existing callers stay valid. `OpenWinningTable` lists 1 through 7 cards for columns 0 to 6 with distinct ids. The three-card `Draw` used with three short columns fits and overlaps no column card. I also update the comments on `OpenTable`, `Draw` and `StackDeck` to state the limits and that `Draw` works alone. A test worth adding would set `Draw` alone, open the table, and check that the first card drawn from `DrawPile` matches `Draw[0]`.

@@ -31,20 +31,42 @@
         Player.Boot();
         Run("wait 10", "press START");
         // The table makes and shuffles the deck, then waits half a second before it deals: the
-        // order can be stacked here, with each column's cards listed bottom to top.
+        // order can be stacked here, with each column's cards listed bottom to top and the draw
+        // pile's from Draw, either of them alone or both.
         while (GameAssets.Deck.Deck == null || GameAssets.Deck.Deck.Count < 52) Engine.RunFrames(1);
-        if (columns.Length > 0) StackDeck(columns);
+        if (columns.Length > 0 || Draw.Length > 0) StackDeck(columns);
         Run("wait 6");
     }
 
     static readonly int[] RowStart = { 51, 44, 38, 33, 29, 26, 24 };
 
-    /// <summary>The draw pile's top cards, first drawn first, for the next OpenTable.</summary>
+    /// <summary>
+    /// The draw pile's top cards, first drawn first, for the next OpenTable; at most 24, as the
+    /// columns hold the other 28. It is stacked even when OpenTable gets no columns.
+    /// </summary>
     protected int[] Draw = new int[0];
 
-    /// <summary>Column j's list holds its top cards, bottom to top; unlisted cards are as shuffled.</summary>
+    /// <summary>
+    /// Column j's list holds its top cards, bottom to top; unlisted cards are as shuffled.
+    /// Fails the test, before touching the deck, on more than 7 columns, more than j + 1 cards
+    /// in column j, more draw cards than the pile holds, an unknown id or a card listed twice.
+    /// </summary>
     void StackDeck(int[][] columns)
     {
+        Assert.True(columns.Length <= RowStart.Length,
+            "Only " + RowStart.Length + " columns can be stacked, not " + columns.Length + ".");
+        for (int j = 0; j < columns.Length; j++)
+            Assert.True(columns[j].Length <= j + 1,
+                "Column " + j + " holds " + (j + 1) + " cards, not " + columns[j].Length + ".");
+        int drawSize = RowStart[RowStart.Length - 1];
+        Assert.True(Draw.Length <= drawSize,
+            "The draw pile holds " + drawSize + " cards, not " + Draw.Length + ".");
+        var ids = columns.SelectMany(c => c).Concat(Draw).ToList();
+        foreach (int id in ids)
+            Assert.True(id >= 0 && id < 52, "No card has id " + id + ".");
+        int twice = ids.GroupBy(id => id).Where(g => g.Count() > 1).Select(g => g.Key).DefaultIfEmpty(-1).First();
+        Assert.True(twice < 0, "Card " + twice + " is stacked twice.");
+
         List<Card> deck = GameAssets.Deck.Deck;
         var order = new Card[52];
         for (int j = 0; j < columns.Length; j++)
